The navigator accepts steps that do not move the character the way the player asked. The distance check includes the height of the character's position above the navmesh, so a character with a raised pivot can press into a wall without any turned direction being tried. Near mesh edges a turned step can also land behind the character. And the point that is checked is not the one the path leads to. An accepted step should be a real step along the navmesh, roughly towards the input, ending at the point that was checked. If none exists, the character should stay put as today.

BestCandidate decides whether a step is worth taking, and it does so by sampling the navmesh near a point half a unit away and asking whether the sampled point is more than 0.45 from charPos. The intent is clear: if the mesh ends in front of the character, the sample collapses back towards it, the distance shrinks, and GetPoint moves on to turned directions. That only works if the distance measures progress, and there are three ways in which it does not.

The first is height. The distance runs from charPos to hit.position in three dimensions, and hit.position lies on the mesh while charPos is whatever the caller passes, quite possibly a pivot above the floor. Take a flat floor at height 0, a position of (0, 0.5, 0), input (0, 1) and a mesh edge 0.1 ahead. The candidate is (0, 0.5, 0.5), the nearest mesh point is (0, 0, 0.1), and the distance is the root of 0.26, about 0.51. That beats 0.45 although the step gains only 0.1, so the straight direction wins and no turn is ever tried.

The second is direction. The sample radius is 1, twice the step, so the sampled point may sit well to the side of the candidate. Suppose the input is (0, 1), the character stands at the origin on the floor, and the loop has come to a turn that gives the candidate (0.5, 0, 0) off the mesh. If the nearest mesh point is (0.3, 0, -0.4), it is 0.5 from the character and passes, and a straight path of 0.5 is within the limit of 1. The player pushes forward and the character backs up, at about 143 degrees from the input.

The third is that the check and the path disagree on the target. The distance is tested on hit.position, but CalculatePath receives candidate, which may be off the mesh. The engine then has to place that point itself, and probably picks the same spot most of the time, but nothing here guarantees it. The result comes from that path's end, so what is returned may not be what was measured.

For height, my first thought is to drop the y component from the comparison. I decide against it because it also changes slopes: a sampled point on a ramp covers less ground horizontally than along the surface, so ramps that are accepted now could start to fail. Measuring from the navmesh point nearest to the character removes the pivot offset and still counts distance along the slope. GroundPoint finds that point once per GetPoint call, and the candidate, the distance and the path all start from it. For a character already standing on the mesh, the starting point is effectively the one used now.

For direction, BestCandidate needs the original input next to the turned direction, since the question is whether the final step still serves what the player asked for. Comparing against the turned direction alone would miss a small slide added to a 90 degree turn. I measure the horizontal angle between the input and the step actually found, and refuse anything above MaxHeadingAngle, which is MaxAngleCheck plus StepAngleCheck, so 100 degrees. A strict 90 would be wrong: the loop deliberately tries exactly 90, and rounding or a slight shift on sloped ground could push a legitimate sidestep just over it.

For the target, passing hit.position to CalculatePath is enough. NavMeshPathLength still hands back the end of the path through its out parameter, and that end should now be the sampled point. Since both queries have to agree on reach and area, the radius and mask get names and keep their value of 1.

Running the first example again, the ground point is (0, 0, 0), the candidate is (0, 0, 0.5) and the sample is (0, 0, 0.1). The step is 0.1 long and is refused. Assuming Rotate works in degrees, the turn of 60 still gives only about 0.44, while 70 samples a point roughly 0.47 sideways and 0.1 forward, about 0.48 long and 78 degrees from the input, so the character slides along the wall. In the second example the 143 degree step is refused and the opposite turn gets its chance.

Some edges stay deliberately as they are. If no mesh lies within reach of the character, GroundPoint returns charPos and the attempt proceeds from there as it does now. If every direction is refused, GetPoint still returns the character's own position, not the ground point. The input length still scales the step, because BestCandidate multiplies dir without normalising it; whether callers pass unit vectors has to be checked separately.

A test should pin the raised pivot facing a wall and expect a sideways destination, and do the same with the pivot on the floor and expect the same point. A mesh corner like the second example should never yield a destination more than 100 degrees from the input. An open floor should give a point half a unit straight ahead for a unit input, and a clean sidestep at exactly 90 degrees should still be accepted.

@@ -2,7 +2,9 @@
  * Chooses a navmesh destination one step from the character for a 2D input direction. GetPoint
  * tries the direction itself first. It then rotates it alternately by +10 and -10, +20 and -20,
  * and so on to ±90 through the Rotate extension. It keeps the first direction whose step passes
- * BestCandidate; if none passes, it returns the character's own position.
+ * BestCandidate; if none passes, it returns the character's own position. Steps are measured from
+ * the navmesh point nearest to the character, so the height of its pivot does not count, and a
+ * step that ends up pointing away from the input direction is not taken.
  */
 using DRARITEC.Unity.Extensions;
 using UnityEngine;
@@ -14,6 +16,13 @@
         private const float StepSize = 0.50f;
         private const int StepAngleCheck = 10;
         private const int MaxAngleCheck = 90;
+
+        // Widest angle between the input and the step actually found: the last turn, plus one
+        // turn of slack for points that shift a little when they are put on the navmesh.
+        private const float MaxHeadingAngle = MaxAngleCheck + StepAngleCheck;
+
+        private const float SampleRadius = 1f;
+        private const int WalkableMask = 1;
         
 
         public Vector3 GetPoint(Vector3 charPos, Vector2 mouseDir)
@@ -24,7 +33,9 @@
 
             Vector3 bestCandidate;
             
-            if (BestCandidate(charPos, direction, out bestCandidate))
+            Vector3 ground = GroundPoint(charPos);
+
+            if (BestCandidate(ground, direction, direction, out bestCandidate))
             {
                 dest = bestCandidate;
             }
@@ -32,13 +43,13 @@
             {
                 for (int i = StepAngleCheck; i <= MaxAngleCheck; i += StepAngleCheck)
                 {
-                    if (BestCandidate(charPos, direction.Rotate(i), out bestCandidate))
+                    if (BestCandidate(ground, direction, direction.Rotate(i), out bestCandidate))
                     {
                         dest = bestCandidate;
                         break;
                     }
 
-                    if (BestCandidate(charPos, direction.Rotate(-i), out bestCandidate))
+                    if (BestCandidate(ground, direction, direction.Rotate(-i), out bestCandidate))
                     {
                         dest = bestCandidate;
                         break;
@@ -53,23 +64,41 @@
      
 
         /// <summary>
-        /// A step passes when the sampled navmesh point lies more than 0.45 from the character (0.9
-        /// of the 0.5 step) and a complete path to the candidate is at most 1 long. The result is
-        /// that path's last corner.
+        /// Finds the navmesh point nearest to the character, which is where a step really starts.
+        /// A character with no navmesh within reach keeps its own position.
         /// </summary>
-        private static bool BestCandidate(Vector3 charPos, Vector2 dir, out Vector3 bestCandidate)
+        private static Vector3 GroundPoint(Vector3 charPos)
         {
-            bestCandidate = charPos;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(charPos, out hit, SampleRadius, WalkableMask))
+            {
+                return hit.position;
+            }
 
-            Vector3 candidate = charPos + new Vector3(dir.x , 0, dir.y) * StepSize;
+            return charPos;
+        }
+
+        /// <summary>
+        /// A step passes when the sampled navmesh point lies more than 0.45 from the ground point
+        /// (0.9 of the 0.5 step), is at most MaxHeadingAngle off the input direction, and a complete
+        /// path to it is at most 1 long. The result is that path's last corner.
+        /// </summary>
+        private static bool BestCandidate(Vector3 ground, Vector2 input, Vector2 dir, out Vector3 bestCandidate)
+        {
+            bestCandidate = ground;
+
+            Vector3 candidate = ground + new Vector3(dir.x , 0, dir.y) * StepSize;
             NavMeshHit hit;
-            // Samples within radius 1 on area mask 1.
-            if (NavMesh.SamplePosition(candidate, out hit, 1f, 1))
+            if (NavMesh.SamplePosition(candidate, out hit, SampleRadius, WalkableMask))
             {
-                if ((charPos - hit.position).magnitude > StepSize*0.90f)
+                // Past a mesh edge the sampled point can slide far from dir, even behind the character.
+                Vector3 step = hit.position - ground;
+                float heading = Vector2.Angle(input, new Vector2(step.x, step.z));
+
+                if (step.magnitude > StepSize*0.90f && heading <= MaxHeadingAngle)
                 {
                     var path = new NavMeshPath();
-                    NavMesh.CalculatePath(charPos, candidate , 1, path);
+                    NavMesh.CalculatePath(ground, hit.position, WalkableMask, path);
 
                     if (NavMeshPathLength(path, out bestCandidate) <= 1f)
                     {
